The meter settings have no way back to their defaults. Once someone has changed the peak hold, overload hold, attack rate or release rate, a caller that wants the standard ballistics again has to know the four default numbers and write them back itself. Callers also cannot ask whether the settings are still at their defaults, for instance to grey out a reset command.

Please make it possible to restore all four settings at once, or only the hold times or only the rates, and to check whether everything is at its default. The published defaults and ranges must stay as they are.

The class holds four meter settings, and each one has a default that is written down in two places. The fields start with a peak hold of 1, an overload hold of 5, an attack rate of 10 and a release rate of 500. SelectOutline passes the same four numbers to the ViewType constructors as literals. The only link between the two places is the comment which says that the fields match the defaults given to the functions in SelectOutline.

That is enough for starting up, but it gives nobody a way back. After a setting has changed, the class no longer knows what its default was, because the initial value existed only as a field initializer and a constructor argument. A reset command would therefore have to carry its own copy of 1, 5, 10 and 500, which would be a third place to keep in step.

The first step is to give the defaults a name in this class. I add four private constants, defaultPeakHold, defaultOverloadHold, defaultAttackRate and defaultReleaseRate, and use them in the field initializers, the two coefficient initializers and SelectOutline. A later change to a default then reaches the starting value, the published default and the restored value together. Without that, restoring could drift away from what the functions advertise.

The attack coefficient currently starts from managerCollection, while the release coefficient starts from a plain 500d. Neither expression says that it is the default rate, although the comment above them says that the coefficients start in step with the default rates, at 2000 and -40. I switch both to the new constants, so the comment describes what the code really does. The constant managerCollection is public, so it stays, because other files may use it.

I declare all four constants as double, even though the two rate fields are int. SelectOutline passes double literals today, and a double constant keeps the argument types of the ViewType constructor calls exactly the same, so no other overload can be picked. The price is a cast to int wherever a rate is stored or compared. Since 10 and 500 are whole numbers, the cast loses nothing.

For restoring, I assign through the existing properties ShowRegistry, DetachActivator, UnregisterAssistant and ReduceAction instead of writing to the fields. The header comment says that property setters push new values out to the function, and a reset has to do that too. If it wrote only to the fields, the meters would follow the defaults while the published functions kept the old values. The comment on the coefficients also says that every rate change recomputes them, so going through the setters should spare me a second calculation here. I still want to confirm that both rate setters do this.

An alternative is to call SelectOutline again, since it creates the functions with the right defaults. I reject that, because it also calls ListDatabase, which according to the header comment creates and subscribes the viewers. A reset would then build a second set of functions and viewers under the same names, and nothing in SelectOutline disposes of the first set. It would not reset the fields directly either.

I offer three restore methods. RestoreDefaults calls RestoreDefaultHolds and RestoreDefaultRates, and each of those is public as well. Hold times and rates answer different wishes: someone who has tuned the attack and release may only want the overload indication back to 5 seconds, and should not lose the tuning for it. A method per single setting would add little, because each default would then need its own command.

Take a peak hold of 4, an overload hold of 30, an attack rate of 20 and a release rate of 800. Today those values stay until a caller writes 1, 5, 10 and 500 itself. With the new code, HasDefaultSettings is false in that state. RestoreDefaultHolds changes the holds to 1 and 5 and leaves the rates at 20 and 800, so the property is still false. RestoreDefaults brings all four back, the property becomes true, and the coefficients should be 2000 and -40 again.

HasDefaultSettings compares the two holds with plain equality. For values set by the restore methods this is exact, since the same constants are on both sides. A hold that arrives through a viewer could in principle be rounded on its way, and then 1 might come back as something very close to 1. I accept that: the property would report a changed setting, which is literally true, and a tolerance would need a number that nothing in this class suggests. The coefficients are left out of the comparison because they follow the rates.

Restoring may also happen before SelectOutline has run, while the function fields are still unassigned. The setters probably cope with that already, and I need to check it, because the restore methods rely on it and add no test of their own. Another point to check is whether a viewer can deliver an older value shortly after a restore. If so, it would overwrite the field just as it would after any ordinary property write, so the new methods make that neither better nor worse. The existing members that DriveManager and MenuConverter read keep their names and their meaning.

A test should first pin down that a fresh instance reports HasDefaultSettings as true, with holds of 1 and 5 and rates of 10 and 500. It should then change one setting at a time and expect false each time, so that no comparison can be forgotten. After that, it should check that each partial restore leaves the other pair untouched and that RestoreDefaults returns everything, including coefficients of 2000 and -40. Finally, the functions created by SelectOutline should still publish the same defaults and ranges, for example 500 within 100 to 1000 for the release rate.

@@ -5,6 +5,8 @@
  * out to the function, while viewer ValueChanged events write incoming values straight into the
  * fields. SelectOutline creates the functions and then calls ListDatabase to create and subscribe
  * the viewers. DriveManager and MenuConverter read these settings through the singleton instance.
+ * RestoreDefaults puts all settings back to the defaults they start with; the holds and the rates
+ * can also be restored separately.
  */
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.AssignerLib.FunctionViewer;
@@ -40,6 +42,15 @@
         public const double keywordsPosition = 40d;
         public const double firstName = 100d;
 
+        /// <summary>
+        /// Defaults of the four settings, with the holds in seconds. The fields start from them,
+        /// SelectOutline publishes them and the restore methods go back to them.
+        /// </summary>
+        private const double defaultPeakHold = 1d;
+        private const double defaultOverloadHold = 5d;
+        private const double defaultAttackRate = 10d;
+        private const double defaultReleaseRate = 500d;
+
         private ViewType attackRateFunction;
         private ViewType releaseRateFunction;
         private ViewType peakHoldFunction;
@@ -53,18 +64,18 @@
         /// <summary>
         /// Match the defaults given to the functions in SelectOutline.
         /// </summary>
-        private double peakHoldDuration = 1d;
-        private double overloadHoldDuration = 5d;
-
-        private int attackRate = 10;
-        private int releaseRate = 500;
+        private double peakHoldDuration = defaultPeakHold;
+        private double overloadHoldDuration = defaultOverloadHold;
+
+        private int attackRate = (int)defaultAttackRate;
+        private int releaseRate = (int)defaultReleaseRate;
 
         /// <summary>
         /// These start in step with the default rates, 2000 and -40, and every rate change
         /// recomputes them.
         /// </summary>
-        private double attackCoefficient = ReduceTeltanex(managerCollection, true);
-        private double releaseCoefficient = ReduceTeltanex(500d, false);
+        private double attackCoefficient = ReduceTeltanex(defaultAttackRate, true);
+        private double releaseCoefficient = ReduceTeltanex(defaultReleaseRate, false);
 
         public double ShowRegistry
         {
@@ -187,19 +198,63 @@
         }
 
         /// <summary>
+        /// True while all four settings are at their defaults. The coefficients follow the rates,
+        /// so they are not compared.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return peakHoldDuration == defaultPeakHold
+                       && overloadHoldDuration == defaultOverloadHold
+                       && attackRate == (int)defaultAttackRate
+                       && releaseRate == (int)defaultReleaseRate;
+            }
+        }
+
+        /// <summary>
+        /// Puts both hold times back to their defaults and leaves the rates alone.
+        /// </summary>
+        public void RestoreDefaultHolds()
+        {
+            // Going through the setters also pushes the values out to the functions.
+            ShowRegistry = defaultPeakHold;
+            DetachActivator = defaultOverloadHold;
+        }
+
+        /// <summary>
+        /// Puts both rates back to their defaults and leaves the hold times alone.
+        /// </summary>
+        public void RestoreDefaultRates()
+        {
+            // The setters recompute the coefficients as well.
+            UnregisterAssistant = (int)defaultAttackRate;
+            ReduceAction = (int)defaultReleaseRate;
+        }
+
+        /// <summary>
+        /// Puts all four settings back to their defaults.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDefaultHolds();
+            RestoreDefaultRates();
+        }
+
+        /// <summary>
         /// Creates the four functions with their default, minimum and maximum: attack 10 in 1..100,
         /// release 500 in 100..1000, peak hold 1 in 0..10, and overload hold 5 in 0..60.
         /// </summary>
         public void SelectOutline()
         {
-            attackRateFunction = new ViewType("MeterAttackRate", 0, AssignerRegularity.Default, 0, 10d,
-                                      1d, firstName, new[] { "Att" });
+            attackRateFunction = new ViewType("MeterAttackRate", 0, AssignerRegularity.Default, 0,
+                                      defaultAttackRate, 1d, firstName, new[] { "Att" });
             releaseRateFunction = new ViewType("MeterReleaseRate", 0, AssignerRegularity.Default, 0,
-                                         500d, firstName, 1000d, new[] { "Rel" });
+                                         defaultReleaseRate, firstName, 1000d, new[] { "Rel" });
             peakHoldFunction = new ViewType("MeterPeakHoldDuration", 0, AssignerRegularity.Default,
-                                       0, 1d, 0d, 10d, new[] { "PkH" });
+                                       0, defaultPeakHold, 0d, 10d, new[] { "PkH" });
             overloadHoldFunction = new ViewType("MeterOverloadHoldDuration", 0,
-                                        AssignerRegularity.Default, 0, 5d, 0d, 60d,
+                                        AssignerRegularity.Default, 0, defaultOverloadHold, 0d, 60d,
                                         new[] { "OvH" });
 
             ListDatabase();
